MultiSelect templates only work fully when they are supplied before the component initializes. If an app supplies one later, for example an item template behind a condition that becomes true after a user action, the parent never receives that template's placeholder and the template gets no forced push to the client of its own, so the drop-down probably keeps its default content. Any of the six templates should be set up for the client the first time it is supplied, whenever that happens. Templates present from the start must behave exactly as they do now, and existing markup must keep working unchanged.

The component announces templates to its parent in one place only, OnInitializedAsync. After the base call it runs six null checks, and for each template that is not null it calls updateChildProperties with the client's camel-case name and a placeholder string, then InitTemplates with the template's name. Blazor runs OnInitializedAsync once per component instance, so whatever is null at that moment is skipped for good.

The parameters themselves can change later. A parent that re-renders hands this component a new set of fragments, and a template inside a condition can go from null to a real fragment at any time. BuildRenderTree reads the current properties, so the server side notices the new fragment. The parent does not, because nothing repeats the announcement.

The push after render has a matching gap. SetTemplates runs for all six on every render, but its last argument is firstRender || TemplateClientChanges. For a template that arrives on a later render both are normally false, so it goes through as an ordinary refresh, although nothing has been pushed for it before. What the force argument does inside SetTemplates belongs to the base class, but the comment beside it says the templates are pushed again when it is true, and a newly arrived template needs that as much as one present at the start.

Take a MultiSelect with HeaderTemplate from the beginning and ItemTemplate supplied on the second parameter pass. Under the present lines, initialization sends "headerTemplate" with "<div>Blazor HeaderTemplate</div>" and skips ItemTemplate. When ItemTemplate arrives, no "itemTemplate" value is sent, InitTemplates is not called for it, and SetTemplates("ItemTemplate", ...) gets false for force. With the new lines the second pass sends "itemTemplate" with "<div>Blazor ItemTemplate</div>", calls InitTemplates("ItemTemplate", ...), and the render that follows passes true for ItemTemplate and still passes false for HeaderTemplate. The render after that passes false for both.

The natural hook is OnParametersSetAsync, which Blazor calls after initialization and again whenever the parent supplies parameters. It needs to know which templates the parent has already heard of, so I keep a set of registered names. HashSet.Add returns false for a name already in it, which makes registration happen once per template however many passes there are. On the very first pass, initialization has just registered everything present, so the hook finds nothing to do.

I could repeat the six if blocks in the second hook, but then every placeholder and name would exist twice, and the two copies would have to agree. The file already lists the six templates three times: in BuildRenderTree, in initialization and after render. Adding tracking to each copy would make that worse. I prefer one description of the six, holding the region sequence, both names, the ID, the fragment, the data and the items, and letting rendering, registration and pushing all walk it.

That description must not be a cached list. The IDs, data and item lists are mutable properties, and the base class probably fills some of them while templates are being processed. Today each call reads its own properties just before it runs. An iterator method keeps that timing: each entry is built only when the loop reaches it, so the fourth template's values are read after the third call has returned. A list built once at construction would hold nulls, and even one built at the start of each loop would read some values earlier than now.

Another short way out is to set TemplateClientChanges to true when a late template shows up. That flag applies to all six calls, so templates that have not changed would be forced along with the new one, and it would blur what the flag means. I keep a separate set of late names instead. After render, each name is removed from that set as its template is handled, and the result of the removal feeds the force argument for that template alone.

The removal has to happen before the force expression, not inside it. If I put it at the end of firstRender || TemplateClientChanges || ..., short-circuiting would skip it whenever one of the first two is true, and the name would linger and force a second push on a later render. Storing the result in a local first avoids that. Removing names one by one also means I never clear the whole set, which could drop a name added while the base call was being awaited.

There is an ordering risk if the base initialization does not finish synchronously. Blazor can then deliver a second set of parameters while OnInitializedAsync is still waiting, and the new hook would talk to the parent too early. I guard it with a boolean that becomes true at the end of initialization, after the component has assigned itself to the parent. A template that arrives in that window is still found by initialization, which reads the properties after the await, exactly as it does today.

For templates present at the start the calls stay the same: updateChildProperties and then InitTemplates, in the order footer, header, value, item, no records, action failure, with the same strings. The placeholder text is the template name between "<div>Blazor " and "</div>", so it can be composed from the name. The camel-case names I spell out rather than derive, because they have to match the client's property names and should be easy to search for. The region sequences stay 0 to 5 in the same order, so the comment on BuildRenderTree still holds.

Taking a template away is a different question and I leave it alone. The parent keeps the placeholder it already has, and a template that is removed and then supplied again counts as already registered. Withdrawing one would mean deciding what value the client property should go back to, and these lines do not settle that. The public properties keep their names and types, and the parent's MultiSelectTemplates property, typed as this class, is still assigned this same component during initialization.

One thing still has to be checked in the parent: whether a child property updated after the client side has started is actually sent on to it. This component does its part by making the same call it makes at the start, and the forced push follows once the late template has been rendered. If the parent turns out to collect child properties only once, it will need a follow-up, but without this announcement it has nothing to send at all.

A test should use a fake parent that records updateChildProperties calls. It should pin that templates present at the start produce one call each with today's strings and order, that a template supplied on a later pass produces exactly one more, and that further passes with the same templates produce none. If SetTemplates can be observed, it should also pin that force is true once for the late template while the others get false. A render with all six templates supplied is worth comparing as well, to confirm the container order and region layout are unaffected.

@@ -3,10 +3,11 @@
  * client side can pick them up. During initialization, for each template supplied, it sends the
  * parent a placeholder HTML string under the client's camel-case property name and calls
  * InitTemplates. It then borrows the parent's DataHashTable if its own is empty and registers
- * itself as the parent's MultiSelectTemplates. Rendering emits, for each template that has data,
- * an off-screen div holding one inner div per data entry. After every render SetTemplates runs for
- * all six, forced on the first render or when TemplateClientChanges is set, and the flag is then
- * cleared.
+ * itself as the parent's MultiSelectTemplates. A template first supplied after initialization is
+ * announced to the parent in the same way when its parameter arrives. Rendering emits, for each
+ * template that has data, an off-screen div holding one inner div per data entry. After every
+ * render SetTemplates runs for all six, forced on the first render or when TemplateClientChanges
+ * is set, and the flag is then cleared. A late template is also forced once, on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         [CascadingParameter] internal IMultiSelect templateParent { get; set; }
 
         /// <summary>
+        /// Names of the templates that have already been announced to the parent.
+        /// </summary>
+        private readonly HashSet<string> registeredTemplates = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the templates first supplied after initialization that still need a forced push.
+        /// </summary>
+        private readonly HashSet<string> lateTemplates = new HashSet<string>();
+
+        /// <summary>
+        /// Set at the end of OnInitializedAsync; until then OnParametersSetAsync registers nothing.
+        /// </summary>
+        private bool templatesInitialized;
+
+        /// <summary>
         /// Template option for FooterTemplate name
         /// </summary>
         [Parameter]
@@ -107,17 +123,43 @@
         public string ActionFailureTemplateID { get; set; }
 
         /// <summary>
+        /// The current values of one template, together with its server and client names.
+        /// </summary>
+        private sealed class TemplateSlot
+        {
+            public int Sequence { get; set; }
+            public string Name { get; set; }
+            public string ClientName { get; set; }
+            public string ID { get; set; }
+            public RenderFragment<Object> Template { get; set; }
+            public List<Dictionary<string, Object>> Data { get; set; }
+            public List<string> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the six templates in their fixed order. Each entry is built only when the caller
+        /// reaches it, so it always carries the property values of that moment.
+        /// </summary>
+        private IEnumerable<TemplateSlot> GetTemplateSlots()
+        {
+            yield return new TemplateSlot { Sequence = 0, Name = "FooterTemplate", ClientName = "footerTemplate", ID = FooterTemplateID, Template = FooterTemplate, Data = FooterTemplateData, Items = FooterTemplateItems };
+            yield return new TemplateSlot { Sequence = 1, Name = "HeaderTemplate", ClientName = "headerTemplate", ID = HeaderTemplateID, Template = HeaderTemplate, Data = HeaderTemplateData, Items = HeaderTemplateItems };
+            yield return new TemplateSlot { Sequence = 2, Name = "ValueTemplate", ClientName = "valueTemplate", ID = ValueTemplateID, Template = ValueTemplate, Data = ValueTemplateData, Items = ValueTemplateItems };
+            yield return new TemplateSlot { Sequence = 3, Name = "ItemTemplate", ClientName = "itemTemplate", ID = ItemTemplateID, Template = ItemTemplate, Data = ItemTemplateData, Items = ItemTemplateItems };
+            yield return new TemplateSlot { Sequence = 4, Name = "NoRecordsTemplate", ClientName = "noRecordsTemplate", ID = NoRecordsTemplateID, Template = NoRecordsTemplate, Data = NoRecordsTemplateData, Items = NoRecordsTemplateItems };
+            yield return new TemplateSlot { Sequence = 5, Name = "ActionFailureTemplate", ClientName = "actionFailureTemplate", ID = ActionFailureTemplateID, Template = ActionFailureTemplate, Data = ActionFailureTemplateData, Items = ActionFailureTemplateItems };
+        }
+
+        /// <summary>
         /// Each template gets its own region sequence from 0 to 5, so the inner sequence numbers
         /// can repeat across templates without confusing render diffing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            RenderTemplate(builder, 0, FooterTemplate, FooterTemplateData, FooterTemplateItems, FooterTemplateID);
-            RenderTemplate(builder, 1, HeaderTemplate, HeaderTemplateData, HeaderTemplateItems, HeaderTemplateID);
-            RenderTemplate(builder, 2, ValueTemplate, ValueTemplateData, ValueTemplateItems, ValueTemplateID);
-            RenderTemplate(builder, 3, ItemTemplate, ItemTemplateData, ItemTemplateItems, ItemTemplateID);
-            RenderTemplate(builder, 4, NoRecordsTemplate, NoRecordsTemplateData, NoRecordsTemplateItems, NoRecordsTemplateID);
-            RenderTemplate(builder, 5, ActionFailureTemplate, ActionFailureTemplateData, ActionFailureTemplateItems, ActionFailureTemplateID);
+            foreach (TemplateSlot slot in GetTemplateSlots())
+            {
+                RenderTemplate(builder, slot.Sequence, slot.Template, slot.Data, slot.Items, slot.ID);
+            }
         }
 
         private void RenderTemplate(RenderTreeBuilder builder, int sequence, RenderFragment<Object> template, List<Dictionary<string, Object>> templateData, List<string> templateItems, string templateID)
@@ -152,38 +194,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            if (FooterTemplate != null)
-            {
-                // The placeholder string is what the client-side property receives, while the real
-                // markup comes from the hidden server-rendered containers.
-                templateParent.updateChildProperties("footerTemplate", "<div>Blazor FooterTemplate</div>");
-                InitTemplates("FooterTemplate", (BaseComponent)templateParent);
-            }
-            if (HeaderTemplate != null)
-            {
-                templateParent.updateChildProperties("headerTemplate", "<div>Blazor HeaderTemplate</div>");
-                InitTemplates("HeaderTemplate", (BaseComponent)templateParent);
-            }
-            if (ValueTemplate != null)
-            {
-                templateParent.updateChildProperties("valueTemplate", "<div>Blazor ValueTemplate</div>");
-                InitTemplates("ValueTemplate", (BaseComponent)templateParent);
-            }
-            if (ItemTemplate != null)
-            {
-                templateParent.updateChildProperties("itemTemplate", "<div>Blazor ItemTemplate</div>");
-                InitTemplates("ItemTemplate", (BaseComponent)templateParent);
-            }
-            if (NoRecordsTemplate != null)
-            {
-                templateParent.updateChildProperties("noRecordsTemplate", "<div>Blazor NoRecordsTemplate</div>");
-                InitTemplates("NoRecordsTemplate", (BaseComponent)templateParent);
-            }
-            if (ActionFailureTemplate != null)
-            {
-                templateParent.updateChildProperties("actionFailureTemplate", "<div>Blazor ActionFailureTemplate</div>");
-                InitTemplates("ActionFailureTemplate", (BaseComponent)templateParent);
-            }
+            // Templates that are still missing here are picked up later by OnParametersSetAsync.
+            RegisterTemplates();
             // An empty table is replaced by the parent's instance, so both components then share
             // one DataHashTable.
             if (DataHashTable.Count == 0)
@@ -192,18 +204,51 @@
             }
             // Registration happens last, after templates and shared data are set up.
             templateParent.MultiSelectTemplates = this;
+            templatesInitialized = true;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Parameters can arrive while initialization is still pending; it then registers the
+            // templates itself, so there is nothing to do here yet.
+            if (templatesInitialized)
+            {
+                lateTemplates.UnionWith(RegisterTemplates());
+            }
+        }
+
+        /// <summary>
+        /// Announces every supplied template to the parent that it does not know yet, and returns
+        /// the names of those templates.
+        /// </summary>
+        private List<string> RegisterTemplates()
+        {
+            List<string> added = new List<string>();
+            foreach (TemplateSlot slot in GetTemplateSlots())
+            {
+                if (slot.Template != null && registeredTemplates.Add(slot.Name))
+                {
+                    // The placeholder string is what the client-side property receives, while the
+                    // real markup comes from the hidden server-rendered containers.
+                    templateParent.updateChildProperties(slot.ClientName, "<div>Blazor " + slot.Name + "</div>");
+                    InitTemplates(slot.Name, (BaseComponent)templateParent);
+                    added.Add(slot.Name);
+                }
+            }
+            return added;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
             // The force argument is true on the first render or after a client-side template
-            // change, so the templates are pushed again in those cases.
-            SetTemplates("FooterTemplate", FooterTemplateID, FooterTemplate, FooterTemplateData, Guid, firstRender || TemplateClientChanges);
-            SetTemplates("HeaderTemplate", HeaderTemplateID, HeaderTemplate, HeaderTemplateData, Guid, firstRender || TemplateClientChanges);
-            SetTemplates("ValueTemplate", ValueTemplateID, ValueTemplate, ValueTemplateData, Guid, firstRender || TemplateClientChanges);
-            SetTemplates("ItemTemplate", ItemTemplateID, ItemTemplate, ItemTemplateData, Guid, firstRender || TemplateClientChanges);
-            SetTemplates("NoRecordsTemplate", NoRecordsTemplateID, NoRecordsTemplate, NoRecordsTemplateData, Guid, firstRender || TemplateClientChanges);
-            SetTemplates("ActionFailureTemplate", ActionFailureTemplateID, ActionFailureTemplate, ActionFailureTemplateData, Guid, firstRender || TemplateClientChanges);
+            // change, so the templates are pushed again in those cases. A template first supplied
+            // after initialization is forced once as well, without forcing the others.
+            foreach (TemplateSlot slot in GetTemplateSlots())
+            {
+                bool isLate = lateTemplates.Remove(slot.Name);
+                SetTemplates(slot.Name, slot.ID, slot.Template, slot.Data, Guid, firstRender || TemplateClientChanges || isLate);
+            }
             // Cleared after all six calls, so later renders do not force template updates unless
             // the flag is set again.
             TemplateClientChanges = false;
